When a tinnitus volume change is sent to both hearing aids and only one of them takes it, the call reports failure but the other aid keeps the new volume. The wearer is left with a masking sound that is louder in one ear than the other, and nothing corrects it. A change meant for both sides should either hold on both or be undone where it did take effect, going back to the last volume that aid accepted from us, if there is one. A cancelled call need not undo anything. Results and exceptions should stay as they are, though a failing call may take longer. Single-side writes keep working as today.

The two-sided write starts one write per entry in HearingAids, waits for all of them, and returns true only if every result is true. That reporting is honest, but it is all the method does. If the left aid accepts and the right aid refuses, the caller gets false, and the left aid stays at the new volume while the right stays at the old one. If the right write faults, the await throws and the left aid is in the same position.

For a tinnitus masker this matters more than for most settings, because the wearer hears the imbalance directly. The caller cannot easily repair it either: a single false doesn't say which side took the change, and an exception says little more. The manager is the place that knows which write succeeded, so the repair belongs here.

To undo a write I need to know what the aid had before. Nothing in the write path keeps that today; the tone is computed, sent and forgotten. The smallest useful memory is the last tone each side accepted through this manager, so I keep ConfirmedTones, keyed by Side. The hearing system creates its tinnitus manager once and holds on to it, so this memory lasts across calls.

I store the tone byte and not the TinnitusVolume. The byte is exactly what went to the device, so sending it again needs no conversion and no assumption about how a TinnitusVolume is constructed. The formula moves to ToTone unchanged, along with its remark about the low eight bits, because both the write and the undo step need the same value.

Take both aids at position 5, which is tone 53, and a call for both sides with position 9, which is tone 57. The left aid returns true and the right returns false. Under the present lines the call returns false with the left aid at 57 and the right at 53. Under the new lines the left aid is then sent 53 again, and the call still returns false, with both aids at 53.

The second case is the first volume change after the manager is created. Position 9 goes to both, the left accepts, the right refuses, and no earlier tone is known for the left. I don't want to invent a volume for somebody's ear, so the left aid stays at 57, as it does now, and a warning goes to the log. The result is false in both versions.

I consider two other approaches. Sending the failed side again might succeed, but it may fail just as well, and then the imbalance is still there, so it doesn't replace an undo. Writing the sides one after the other would let me stop at the first failure, but it makes every ordinary change slower and audibly staggered, and the first aid would still need undoing. Keeping the parallel start and repairing only on partial failure leaves the normal path alone.

The order of events needs care. The earlier tone has to be read before the write starts, since an accepted write replaces it in ConfirmedTones. StartWrite does this and packs the side, the earlier tone and the running task into a small SideWrite. The list is still materialized with ToList, so each write starts exactly once even though I enumerate it several times afterwards.

Exceptions must come out as they do today. The wait on all tasks goes into a try block whose catch runs the undo step and then rethrows, so the caller sees the same exception as before. Trouble during the undo must not replace it, nor turn a plain false into an exception, so RestoreToneAsync catches its own failures and logs them. With no aids listed, All over an empty list still gives true, and nothing is undone.

Cancellation is the awkward case. A caller that cancels a volume write is probably about to send a newer one, for instance from a moving slider, and an undo arriving late would overwrite it. So I skip the undo once the token is cancelled. For the same reason I check that the side's confirmed tone is still the one this call wrote; if another call has since set something else, that newer value wins. A narrow gap remains between that check and the send. Closing it would mean queueing all writes, which is a larger change in behaviour than this problem justifies.

There are limits to what the memory knows. If the wearer changes the volume on the aid itself, the confirmed tone is out of date, and an undo returns to the last value the app set and not to the last value heard. I also leave the entry alone when a write fails or faults: it means the last tone the aid confirmed, and a refused write most likely changes nothing. A faulted write could in principle have reached the device, but guessing in either direction would be worse than keeping the confirmed value.

One consequence should be stated plainly. If one aid is listed but cannot be reached, a change for both sides no longer sticks on the reachable aid once an earlier tone is known for it. That is what all-or-nothing means, and a caller who wants to adjust only the reachable side can still pass Left or Right. Those writes go through the same private method, keep their result, and also record their tone, so a later undo returns each ear to its own last setting even if the two were deliberately different.

The signatures of the public methods stay as they are, so the hearing system that builds the manager should need no change. The comments do need to follow: the file header and the remark above the ReceiverSide switch should both mention that a partly accepted change is undone, since otherwise they would describe only half of what a two-sided write does.

A test should use a fake hearing system whose aids record the tones they receive. With both sides confirmed at 53, a refusal on the right during a write of 57 should give false and the sequence 53, 57, 53 on the left. A fault on the right should give the same sequence and the original exception. Further cases are no earlier tone, where the left receives only 57; a token cancelled before the failure comes back, where no extra tone is sent; an undo that itself throws, where the result is still false; and a fully accepted write, where each aid receives exactly one tone.

@@ -1,13 +1,17 @@
 /*
  * Controls tinnitus volume and reports the tinnitus volume settings of each hearing aid. Volume
  * writes send one tone made from the volume position, to one side or to every listed aid in
- * parallel. The query methods read the aid's cached Configuration without any device round trip.
+ * parallel. When only some of the listed aids accept a shared write, those aids are sent their
+ * last confirmed tone again, so that the sides do not drift apart.
+ * The query methods read the aid's cached Configuration without any device round trip.
  * They fall back to Unknown or false when no configuration is known, and they throw for program
  * ids they cannot resolve.
  */
 namespace Acoustic.Core.Internal.Manager.TinnitusManager
 {
 	using System;
+	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -27,6 +31,10 @@
 	{
 		private IArcHearingSystem HearingSystem { get; }
 
+		// The last tone each side accepted from this manager. Volume changes made on the aid itself
+		// are not seen here.
+		private ConcurrentDictionary<Side, byte> ConfirmedTones { get; } = new ConcurrentDictionary<Side, byte>();
+
 		internal ArcTinnitusManager(IArcHearingSystem hearingSystem)
 		{
 			this.HearingSystem = hearingSystem;
@@ -37,8 +45,8 @@
 			CancellationToken cancellationToken,
 			ReceiverSide receiverSide)
 		{
-			// Left and Right write one aid. Both fans out over HearingAids, and any other value
-			// throws InvalidReceiverSideException.
+			// Left and Right write one aid. Both fans out over HearingAids and undoes a change that
+			// only some aids accept. Any other value throws InvalidReceiverSideException.
 			switch (receiverSide)
 			{
 				case ReceiverSide.Left:
@@ -65,12 +73,27 @@
 		{
 			// The list is materialized so each write starts exactly once. The combined result is
 			// true only if every aid succeeds, and true if no aids are listed. A faulted write
-			// makes the await throw.
-			var tasks = this.HearingSystem.HearingAids.Select(hearingAid => this.WriteTinnitusVolumeAsync(tinnitusVolume, hearingAid.Side, cancellationToken)).ToList();
-
-			await Task.WhenAll(tasks);
-
-			return tasks.All(x => x.Result);
+			// makes the await throw. In both failure cases the accepted writes are undone first.
+			var writes = this.HearingSystem.HearingAids.Select(hearingAid => this.StartWrite(tinnitusVolume, hearingAid.Side, cancellationToken)).ToList();
+
+			try
+			{
+				await Task.WhenAll(writes.Select(x => x.Completion));
+			}
+			catch
+			{
+				await this.RestoreAcceptedWritesAsync(writes, tinnitusVolume, cancellationToken);
+				throw;
+			}
+
+			if (writes.All(x => x.IsAccepted))
+			{
+				return true;
+			}
+
+			await this.RestoreAcceptedWritesAsync(writes, tinnitusVolume, cancellationToken);
+
+			return false;
 		}
 
 		public ValueTask<VolumeControlStepSize> GetTinnitusVolumeControlStepSizAsync(
@@ -180,12 +203,99 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
+			return await this.SendToneAsync(side, ToTone(tinnitusVolume), cancellationToken);
+		}
+
+		private static byte ToTone(TinnitusVolume tinnitusVolume)
+		{
 			// The tone is 48 plus the position; for example, position 5 sends tone 53. The cast
 			// keeps only the low eight bits, so the sum must stay within 0 to 255 to reach the
 			// device unchanged.
-			return await this.HearingSystem
+			return (byte)(48 + tinnitusVolume.Position);
+		}
+
+		private async Task<bool> SendToneAsync(Side side, byte tone, CancellationToken cancellationToken)
+		{
+			var isAccepted = await this.HearingSystem
 				.GetHearingAid(side)
-				.WriteToneAsync((byte)(48 + tinnitusVolume.Position), cancellationToken);
+				.WriteToneAsync(tone, cancellationToken);
+
+			if (isAccepted)
+			{
+				this.ConfirmedTones[side] = tone;
+			}
+
+			return isAccepted;
+		}
+
+		private SideWrite StartWrite(TinnitusVolume tinnitusVolume, Side side, CancellationToken cancellationToken)
+		{
+			// The earlier tone is read before the write starts, because an accepted write replaces it.
+			var previousTone = this.ConfirmedTones.TryGetValue(side, out var tone) ? tone : (byte?)null;
+
+			return new SideWrite(side, previousTone, this.WriteTinnitusVolumeAsync(tinnitusVolume, side, cancellationToken));
+		}
+
+		private Task RestoreAcceptedWritesAsync(
+			IEnumerable<SideWrite> writes,
+			TinnitusVolume tinnitusVolume,
+			CancellationToken cancellationToken)
+		{
+			return Task.WhenAll(writes
+				.Where(x => x.IsAccepted)
+				.Select(x => this.RestoreToneAsync(x, ToTone(tinnitusVolume), cancellationToken)));
+		}
+
+		private async Task RestoreToneAsync(SideWrite write, byte writtenTone, CancellationToken cancellationToken)
+		{
+			// After a cancellation, or once another call has set a different tone, a late restore
+			// could overwrite a newer volume.
+			if (cancellationToken.IsCancellationRequested
+				|| !this.ConfirmedTones.TryGetValue(write.Side, out var currentTone)
+				|| currentTone != writtenTone)
+			{
+				return;
+			}
+
+			if (!write.PreviousTone.HasValue)
+			{
+				Log.Warning("Tinnitus volume is not restored, no earlier volume is known.", this.HearingSystem.ToString(write.Side));
+				return;
+			}
+
+			// A failed restore is only logged, so that the caller gets the outcome of the write itself.
+			try
+			{
+				if (!await this.SendToneAsync(write.Side, write.PreviousTone.Value, cancellationToken))
+				{
+					Log.Warning("Tinnitus volume could not be restored.", this.HearingSystem.ToString(write.Side));
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Warning($"Tinnitus volume could not be restored: {exception.Message}", this.HearingSystem.ToString(write.Side));
+			}
+		}
+
+		/// <summary>
+		/// One side's part of a volume write that goes to every listed aid.
+		/// </summary>
+		private class SideWrite
+		{
+			internal SideWrite(Side side, byte? previousTone, Task<bool> completion)
+			{
+				this.Side = side;
+				this.PreviousTone = previousTone;
+				this.Completion = completion;
+			}
+
+			internal Side Side { get; }
+
+			internal byte? PreviousTone { get; }
+
+			internal Task<bool> Completion { get; }
+
+			internal bool IsAccepted => this.Completion.Status == TaskStatus.RanToCompletion && this.Completion.Result;
 		}
 	}
 }
